OdbcCatalog.GetSchema can only list everything. A caller who wants just the views, or one schema, has to fetch the whole catalog and filter it, and there is no way to ask for the columns of a table: requesting "Columns" quietly returns the tables list.

Let callers pass optional restrictions after the collection name, in the order catalog, schema, name and then table type or column name, with null meaning unrestricted. Support a "Columns" collection. More restrictions than a collection accepts should raise an ArgumentException. Calls without restrictions for "Tables" and "Procedures" must behave exactly as now.

GetSchema takes a connection string and a collection name and nothing else. Once the statement handle exists it picks between two catalog functions: SQLProcedures when the name is "Procedures", and SQLTables for every other name. Both calls pass null for each pattern argument and 0 for each length, so the driver always returns its complete list. The filtering that the catalog functions already offer is there in the imported signatures, but no caller can reach it.

The fallback branch has a second consequence. If I call GetSchema(cs, "Columns") today, the comparison with "Procedures" fails, SQLTables runs, and the result is a DataTable named "Columns" whose rows are tables. Nothing signals that the request is not understood. Column metadata is the obvious next thing to want after a list of tables, and ODBC has a catalog function, SQLColumns, with the same shape as SQLTables: four strings, each followed by a short length.

So I want two things that belong together: restrictions on the existing collections, and a "Columns" collection that is only really useful because it can be restricted to one table. Adding "Columns" alone would return every column of every table in the data source, which can be a very large result, fetched row by row as text.

For the shape of the option I follow the class's own model. Its summary compares the result with the OLE DB schema rowsets, and those take restrictions by position: catalog, schema, name, and a fourth value that is the table type for tables and the column name for columns. A trailing params array expresses that directly. The alternative is one method per collection with named arguments, but that splits a method whose whole interface is a collection name, and each variant would need the same connect, fetch and clean-up sequence around it.

The params array also keeps existing source valid. One form asks for "Procedures" with two arguments, and another iterates over the rows of "Tables" with two arguments. Both still compile and arrive with an empty array. The compiled signature does change, so an assembly built separately against the two-argument method would need a rebuild; both callers I know of sit in the same source folder, so they are probably compiled together with this class.

The detail that matters most at the native boundary is the pairing of string and length. Null with 0 is what the present calls send, and it means no restriction. A real string needs either its length or SQL_NTS. I use SQL_NTS, as the connection string already does, because the import marshals the string to the native character set and the managed character count need not equal the native byte count. A small helper returns 0 for null and SQL_NTS otherwise, so the two can never drift apart across eleven argument pairs.

Take GetSchema(cs, "Tables") as the first example. At present SQLTables receives null and 0 four times. With the new lines the array is empty, every position reads as null, every length comes out as 0, and SQLTables receives the same null and 0 four times. "Procedures" works out the same way with three pairs. That equality is what lets me say that unrestricted calls are unaffected.

For the second example, take GetSchema(cs, "Columns", null, null, "ORDERS"). Under the present signature this does not compile, and the nearest call that does, without the last three arguments, yields tables. With the new lines SQLColumns receives null with 0 for catalog and schema, "ORDERS" with -3 for the table, and null with 0 for the column. Likewise, "Tables" with three nulls and "TABLE,VIEW" sends that list with -3 as the type argument, so the driver leaves out the other types it knows, such as system tables.

An empty string is not the same as null here. For catalog and schema the ODBC functions read an empty string as objects that have none, which is a legitimate question to ask of a driver. I therefore pass it through as it stands and treat only null as unrestricted. An array shorter than the collection allows is also fine, because a position past its end reads as null. A bare null as the only extra argument becomes a null array under params, and the helper has to accept that as well.

Names are search patterns, and that deserves a plain statement in the documentation. An underscore matches any single character, so asking for the columns of ORDER_ITEMS can also return those of a table called ORDERXITEMS. I considered escaping automatically, but the escape character is specific to the driver and escaping would take away deliberate patterns such as a prefix followed by a percent sign. The table name is in column 2 of the result, so a caller who needs an exact match can compare it. The catalog is a pattern only for "Tables"; the other two functions take it literally.

SQLProcedures has no fourth string, so a fourth restriction on "Procedures" has nowhere to go. Dropping it silently would repeat the very weakness that "Columns" has now, so I raise an ArgumentException when the array is longer than the collection accepts: three entries for "Procedures", four for everything else. The check comes before any handle is allocated, so it has nothing to release. Other unknown names keep falling back to the tables list, since a caller may rely on it, and they accept the same four restrictions as "Tables".

Several comments have to move with the behaviour. The file header and the class summary speak only of tables and procedures, the note on SQL_NTS mentions only the connection string, and the remark above the calls says that any name other than "Procedures" yields tables and that null pattern arguments put no restriction on catalog, schema, name or type. One naming trap also needs care: the method already declares name and type as locals in inner scopes, so the restriction variables need different names or the compiler rejects them.

A test needs an ODBC source with at least two tables and a view. It should pin down that two-argument calls return the same rows as before, that a type restriction of "VIEW" leaves the tables out, that "Columns" limited to one table returns only that table's columns with the column name in position 3, and that an empty, short or null array all mean no further restriction. The limit is testable without any data source: four restrictions on "Procedures" should raise the ArgumentException before a connection is attempted.

@@ -1,6 +1,7 @@
 /*
- * Lists the tables or stored procedures of an ODBC data source by calling the driver manager
- * directly and returns them as a DataTable of strings. GetSchema allocates the environment,
+ * Lists the tables, stored procedures or table columns of an ODBC data source by calling the
+ * driver manager directly and returns them as a DataTable of strings. Optional restrictions narrow
+ * the list in the driver, before any row is fetched. GetSchema allocates the environment,
  * connection and statement handles in that order, each from the one before it. It then connects,
  * runs the catalog function, names the columns from SQLDescribeCol and fetches each row as
  * character data. Check turns a failing return code into a DataException that carries the first
@@ -15,10 +16,10 @@
 namespace DXStudio
 {
 	/// <summary>
-	/// The ODBC catalog calls (SQLTables, SQLProcedures) that OdbcConnection.GetSchema makes, called
-	/// straight on the driver manager, because Mono's OdbcConnection.GetSchema throws for every
-	/// collection. The result has the columns the driver returns, so TABLE_NAME and PROCEDURE_NAME
-	/// are column 2 as in the OLE DB schema rowsets.
+	/// The ODBC catalog calls (SQLTables, SQLProcedures, SQLColumns) that OdbcConnection.GetSchema
+	/// makes, called straight on the driver manager, because Mono's OdbcConnection.GetSchema throws
+	/// for every collection. The result has the columns the driver returns, so TABLE_NAME and
+	/// PROCEDURE_NAME are column 2 and COLUMN_NAME is column 3 as in the OLE DB schema rowsets.
 	/// </summary>
 	public static class OdbcCatalog
 	{
@@ -29,8 +30,8 @@
 		const short SQL_HANDLE_ENV = 1, SQL_HANDLE_DBC = 2, SQL_HANDLE_STMT = 3;
 		/// <summary>
 		/// SQL_C_CHAR asks SQLGetData for text, SQL_NULL_DATA is the indicator a NULL column
-		/// returns, and SQL_NTS marks the connection string as null-terminated, so no length is
-		/// passed.
+		/// returns, and SQL_NTS marks the connection string and the restrictions as
+		/// null-terminated, so no length is passed.
 		/// </summary>
 		const short SQL_C_CHAR = 1, SQL_NULL_DATA = -1, SQL_NTS = -3;
 
@@ -39,6 +40,7 @@
 		[DllImport("odbc32.dll")] static extern short SQLDriverConnect(IntPtr dbc, IntPtr window, string inconn, short inlength, StringBuilder outconn, short outmax, out short outlength, ushort completion);
 		[DllImport("odbc32.dll")] static extern short SQLTables(IntPtr stmt, string catalog, short catlength, string schema, short schemalength, string name, short namelength, string type, short typelength);
 		[DllImport("odbc32.dll")] static extern short SQLProcedures(IntPtr stmt, string catalog, short catlength, string schema, short schemalength, string name, short namelength);
+		[DllImport("odbc32.dll")] static extern short SQLColumns(IntPtr stmt, string catalog, short catlength, string schema, short schemalength, string table, short tablelength, string column, short columnlength);
 		[DllImport("odbc32.dll")] static extern short SQLNumResultCols(IntPtr stmt, out short count);
 		[DllImport("odbc32.dll")] static extern short SQLDescribeCol(IntPtr stmt, ushort column, StringBuilder name, short namemax, out short namelength, out short type, out IntPtr size, out short digits, out short nullable);
 		[DllImport("odbc32.dll")] static extern short SQLFetch(IntPtr stmt);
@@ -48,11 +50,29 @@
 		[DllImport("odbc32.dll")] static extern short SQLFreeHandle(short type, IntPtr handle);
 
 		/// <summary>
-		/// Connects with the ODBC connection string and returns the "Tables" or "Procedures"
-		/// collection, every value as a string.
+		/// Connects with the ODBC connection string and returns the "Tables", "Procedures" or
+		/// "Columns" collection, every value as a string.
 		/// </summary>
-		public static DataTable GetSchema(string connectionstring, string collection)
+		/// <param name="restrictions">
+		/// Narrows the list by position; a null or missing entry restricts nothing:
+		/// "Tables": catalog, schema, table name, table types such as "TABLE,VIEW";
+		/// "Procedures": catalog, schema, procedure name;
+		/// "Columns": catalog, schema, table name, column name.
+		/// Schemas and names are ODBC search patterns, where % matches any text and _ any one
+		/// character, so a name with an underscore can match others too. The catalog is a pattern
+		/// for "Tables" only.
+		/// </param>
+		public static DataTable GetSchema(string connectionstring, string collection, params string[] restrictions)
 		{
+			// SQLProcedures has no fourth argument to restrict. An entry that cannot be applied is
+			// refused here, before any handle is allocated, rather than ignored.
+			int most = collection == "Procedures" ? 3 : 4;
+			if (restrictions != null && restrictions.Length > most)
+				throw new ArgumentException("The " + collection + " collection takes at most " + most + " restrictions.", "restrictions");
+			string catalog = Restriction(restrictions, 0), schema = Restriction(restrictions, 1);
+			// detail is the table type for tables and the column name for columns.
+			string objectname = Restriction(restrictions, 2), detail = Restriction(restrictions, 3);
+
 			// dbc and stmt start at zero so the finally block frees only the handles that were
 			// actually allocated before any failure.
 			IntPtr env, dbc = IntPtr.Zero, stmt = IntPtr.Zero;
@@ -68,12 +88,17 @@
 				// and later.
 				Check(SQLDriverConnect(dbc, IntPtr.Zero, connectionstring, SQL_NTS, null, 0, out n, 0), SQL_HANDLE_DBC, dbc);
 				SQLAllocHandle(SQL_HANDLE_STMT, dbc, out stmt);
-				// Any collection name other than "Procedures" yields the tables list; null pattern
-				// arguments put no restriction on catalog, schema, name or type.
+				// Any collection name other than "Procedures" and "Columns" yields the tables list;
+				// a null argument puts no restriction on its part of the catalog.
 				if (collection == "Procedures")
-					Check(SQLProcedures(stmt, null, 0, null, 0, null, 0), SQL_HANDLE_STMT, stmt);
+					Check(SQLProcedures(stmt, catalog, Length(catalog), schema, Length(schema),
+						objectname, Length(objectname)), SQL_HANDLE_STMT, stmt);
+				else if (collection == "Columns")
+					Check(SQLColumns(stmt, catalog, Length(catalog), schema, Length(schema),
+						objectname, Length(objectname), detail, Length(detail)), SQL_HANDLE_STMT, stmt);
 				else
-					Check(SQLTables(stmt, null, 0, null, 0, null, 0, null, 0), SQL_HANDLE_STMT, stmt);
+					Check(SQLTables(stmt, catalog, Length(catalog), schema, Length(schema),
+						objectname, Length(objectname), detail, Length(detail)), SQL_HANDLE_STMT, stmt);
 
 				DataTable table = new DataTable(collection);
 				short count, type, digits, nullable;
@@ -118,6 +143,20 @@
 			}
 		}
 
+		// The restriction at a position, or null when the caller left it out. An empty string is
+		// kept, because ODBC reads it as "has no catalog" or "has no schema".
+		static string Restriction(string[] restrictions, int index)
+		{
+			return restrictions != null && index < restrictions.Length ? restrictions[index] : null;
+		}
+
+		// The length argument that goes with a restriction: 0 for null, otherwise SQL_NTS, since
+		// the marshalled string need not have as many bytes as the managed one has characters.
+		static short Length(string restriction)
+		{
+			return restriction == null ? (short)0 : SQL_NTS;
+		}
+
 		// SQL_SUCCESS is 0 and SQL_SUCCESS_WITH_INFO 1; anything else throws the driver's message.
 		static void Check(short result, short type, IntPtr handle)
 		{
